On the full backup options tab, nothing beside the Advanced button shows whether the advanced naming choice is on or off. The user has to open the dialog just to find out, and it is easy to save a naming setup without noticing it. Let the user see the current choice by pointing at the Advanced button whenever it is available, kept current after loading and after confirming the dialog.

The naming convention loads into two radio buttons, but the advanced flag is different. It sits in bUseRecentAdvanced, and the only place here that puts it on screen is chkEnhNaming inside the dialog. After InitControl sets rdTimeStamp.Checked, the method ends without presenting the flag anywhere. Confirming the dialog copies the checkbox into the field and raises eventModified, and again nothing on the tab reflects the new value. So the state is known to the control but hidden from the person editing it.

I want a tooltip on btnAdvanced that states the flag. A checkbox on the tab would be more visible, but it would give the flag a second editor next to the dialog and would need layout work. Changing the button caption risks clipping, since I would have to check its width first. A tooltip needs neither, and it sits on the button that leads to the setting. One private helper, ShowAdvancedState, picks the text from bUseRecentAdvanced, so loading and confirming cannot drift into different wording.

Take a stored flag of true with generic naming. Today InitControl fills bUseRecentAdvanced with true and sets no hint for it; with the helper, pointing at the button gives "Advanced naming is on. Click to change it." If the user then clears chkEnhNaming and presses Ok, the field becomes false today with no sign on the tab. With the helper called right after the assignment, the hint becomes "Advanced naming is off. Click to change it." Cancelling never enters the Ok branch, so both the field and the hint keep their values.

A few edges matter. Windows Forms shows no tooltip over a disabled button, so the hint is absent whenever btnAdvanced is disabled; that suits the request, because the choice can only be changed while the button is available. InitControl could run more than once, so the ToolTip is created once and its text replaced on later calls. I create it in the helper instead of relying on a designer container that I would have to check for, and I tie its disposal to the control's Disposed event. bUseRecentAdvanced is public, so outside code that assigned it directly would leave the hint stale. The settings dialog that hosts this control sets m_Agent, calls InitControl and only then subscribes to eventModified, so that path is fine.

The helper only reads the flag and sets tooltip text. It raises no eventModified, and the value the field receives is the same as before, so the host should notice nothing new. A test should load the control with the flag true and then false and check the hint each time, confirm the dialog with the checkbox flipped and expect the other text, and cancel it and expect no change. It should also call InitControl twice and check that the second value wins.

@@ -43,6 +43,33 @@
             // Exactly one radio button ends up checked, so its CheckedChanged handler sets
             // btnAdvanced to match the loaded convention.
             rdTimeStamp.Checked = !bNamGnrc;
+            ShowAdvancedState();
+        }
+
+        private ToolTip tipAdvanced = null;
+
+        /// <summary>
+        /// Shows the current value of bUseRecentAdvanced as a tooltip on the Advanced button.
+        /// Call it after every change of the flag. Windows Forms shows no tooltip while the
+        /// button is disabled.
+        /// </summary>
+        private void ShowAdvancedState()
+        {
+            if (tipAdvanced == null)
+            {
+                tipAdvanced = new ToolTip();
+                // Created outside the designer, so it has to be released with this control.
+                this.Disposed += delegate { tipAdvanced.Dispose(); };
+            }
+
+            if (bUseRecentAdvanced)
+            {
+                tipAdvanced.SetToolTip(btnAdvanced, "Advanced naming is on. Click to change it.");
+            }
+            else
+            {
+                tipAdvanced.SetToolTip(btnAdvanced, "Advanced naming is off. Click to change it.");
+            }
         }
 
         private void SMSQLDBBkOptions_Load(object sender, EventArgs e)
@@ -141,6 +168,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 bUseRecentAdvanced = dlg.chkEnhNaming.Checked;
+                ShowAdvancedState();
                 if (eventModified != null)
                 {
                     eventModified();
